Checked deserialization into a known type repeats the whole read-and-report sequence that the overload taking a Type already has, and the error flag behind it is worked out in a roundabout way. Keep one copy of that logic so the variants cannot drift apart. Callers must see no difference.

The generic Deserialize<T> builds its own XmlSerializer, attaches UnknownNode, UnknownElement and UnknownAttribute, reads through a StringReader, copies this.ErrorState into the ref flag and returns the object. Its summary calls it the same as the Type overload apart from the cast, so two bodies have to be kept in step by hand. If a handler is ever added to one and not the other, the same XML reports differently depending on which overload is called. The ErrorState property they report from also spends an if/else on turning a comparison into true or false.

I want the generic method to obtain typeof(T), call the Type overload and cast. The local variable is needed because that overload takes its Type by ref. A helper that only attaches the handlers would be an alternative, but it would leave the reader handling and the flag assignment duplicated here. Delegation leaves only the cast, which is the real difference. The property can simply return Errors.Count > 0.

Take XML whose root matches T but which contains an element Foo that T does not map. Today the handlers attached here record it, Errors.Count is above 0 and the flag comes back true; afterwards the Type overload attaches the handlers and the flag is again true. With clean XML on a fresh instance the count is 0, and both forms of the property give false. The signature stays, so the caller that reads a ReportFavorite with a ref flag compiles and behaves as before.

One ordering detail moves: the flag is now assigned before the cast to T instead of after it. That matters only if the cast itself fails, which a serializer built for T should probably never cause. Exceptions from malformed XML still pass straight through, before the flag is touched. A test should run both overloads on fresh instances with the same clean and unmapped input and compare the flag and Errors, then reuse one instance to confirm that an earlier message still keeps the flag true.

@@ -27,10 +27,7 @@
         /// </summary>
         public bool ErrorState {
             get {
-                if (Errors.Count > 0)
-                    return true;
-                else
-                    return false;
+                return Errors.Count > 0;
             }
         }
 
@@ -77,25 +74,13 @@
         }
 
         /// <summary>
-        /// Same as the Type overload but casts to T; if the root element does not match T,
+        /// Calls the Type overload and casts its result to T; if the root element does not match T,
         /// XmlSerializer throws rather than returning an object of the wrong type.
         /// </summary>
         public T Deserialize<T>(string XML, ref bool ErrorState) {
-            XmlSerializer mySer = new XmlSerializer(typeof(T));
-
-            mySer.UnknownNode += new XmlNodeEventHandler(UnknownNode);
-            mySer.UnknownElement += new XmlElementEventHandler(UnknownElement);
-            mySer.UnknownAttribute += new XmlAttributeEventHandler(UnknownAttribute);
-
-            StringReader stringReader = new StringReader(XML);
-
-            T obj = (T)mySer.Deserialize(stringReader);
-
-            stringReader.Close();
-
-            ErrorState = this.ErrorState;
-
-            return obj;
+            Type targetType = typeof(T);
+
+            return (T)Deserialize(ref targetType, XML, ref ErrorState);
         }
 
         /// <summary>
